The devices-grid test checks only one side of the grid's number validation. It raises the validating handler directly for "abc" in the two number columns and for a negative start address, and expects a refusal each time. It never shows that the handler lets a proper number through. A handler that refused everything, or that left its error text on a valid row, would still pass. The test should also feed well-formed numbers to both number columns and expect them accepted with no row error. The reflection used to raise the event should be shareable rather than written inline.

In the devices-grid test, the part about refused input starts with a direct `f.Edit` of "abc" into column 13. It then loops over three cases: (13, "abc"), (14, "abc") and (13, "-5"). For each case it finds the three-argument constructor of `DataGridViewCellValidatingEventArgs` by reflection and builds the args with column, row and text. It raises `OnCellValidating` on `dataGridView2` through `f.Raise` and asserts that `args.Cancel` is true and that the row's `ErrorText` is "Sadece sayı girilebilir!". Afterwards it clears the error text and finally asserts that `node.StartAddress` is still 42.

Every case in that loop expects a refusal. Nothing raises the handler with input it ought to accept. A handler that cancels on any text would pass, for example one comparing the wrong way or one that always treats the value as negative. So would a handler that sets the "Sadece sayı girilebilir!" text even when it does not cancel. The earlier edits that reach the node pass through the real grid, but on Mono the grid itself may intervene, as the comment about "abc" says. Those edits therefore do not pin the handler's own decision for good input. The negative half of the contract is tested and the positive half is not.

I want cases that raise the same handler with plain numbers and expect `Cancel` to stay false and `ErrorText` to stay empty. Column 13 should get "42", the value already accepted, and "1". Column 14, the other number column, should get "1". These values are safe for a handler whose only stated rules are "numbers only" and "no negative start address". I am not adding a zero or an upper-bound case, because nothing in this test says how the handler treats those. Guessing would make the test state behaviour that nobody has defined.

The reflection block is four lines inside the loop body, and a second loop would need the same four lines again. I am moving it into a private helper next to `ParamRow`, `Param` and `Requests`, since those are where this class keeps its per-grid helpers. The helper takes the grid name, column, row and text, builds the args, raises `OnCellValidating` and returns the args so the caller can read `Cancel`. The comment explaining why reflection is needed moves to the helper's summary, so the loop no longer carries a comment about code that now lives elsewhere. Taking the grid name instead of hardcoding `dataGridView2` costs nothing, and it matches how `RightClick` and `f.Cell` already take a grid name. I am leaving `f.Raise` and `f.Grid` used exactly as they are now.

Order matters in one respect. The accepted-number loop goes after the `Assert.Equal(42, node.StartAddress)` check. The comment on that check says none of the refused edits reached the node, and it should keep meaning exactly that. Raising validating for "1" should not change any cell value or send anything, but placing the new cases after the check keeps that assertion's claim intact either way. The refusal loop already clears `ErrorText` after each case. So when the first accepted case runs, the row's error text is "" and any text found afterwards comes from the handler itself.

Consider (13, "-5") under both the present lines and the new ones. The args are built with column 13 and text "-5", the handler cancels, and the row shows "Sadece sayı girilebilir!". The outcome is unchanged; only the construction moves into the helper. For (13, "1"), which nothing raises today, the new lines build the args, raise the handler and require `Cancel` to be false and `ErrorText` to be "". A handler that rejected every number, or one that wrote its message unconditionally, now fails this test.

I am also updating the comment that opens the refused-input section so it says both refused and accepted text are raised directly. Otherwise it would describe only half of what follows. The comment about the error text being cleared after each case stays, because it is still true.

The finally block already restores the label and start address and calls `Forget`. The new cases change neither the node nor the stored device info, so the cleanup needs nothing more.

@@ -65,6 +65,20 @@
         /// </summary>
         private int Requests(byte cc, ushort pid) => f.RequestCount(cc, pid);
 
+        /// <summary>
+        /// The validating event args have no public constructor, so the one taking column, row and
+        /// the typed text is found by reflection, and the grid's validating handler is raised with
+        /// it directly; the args are returned so the caller can read Cancel.
+        /// </summary>
+        private DataGridViewCellValidatingEventArgs Validate(string grid, int col, int row, string text)
+        {
+            var args = (DataGridViewCellValidatingEventArgs)typeof(DataGridViewCellValidatingEventArgs)
+                .GetConstructors(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public)
+                .Single(c => c.GetParameters().Length == 3).Invoke(new object[] { col, row, text });
+            f.Raise(f.Grid(grid), "OnCellValidating", args);
+            return args;
+        }
+
         [Fact]
         public void ClickingAFixtureFillsParametersAndSensors()
         {
@@ -124,17 +138,11 @@
 
                 // Mono's grid refuses "abc" for a cell holding a number before CellValidating runs;
                 // the handler's own refusal is raised directly for both number columns, and for a
-                // negative start address.
+                // negative start address, and so is its acceptance of plain numbers.
                 Assert.NotNull(f.Edit("dataGridView2", row, 13, "abc"));
-                // The event args have no public constructor, so the one taking column, row and the
-                // typed text is found by reflection, and the grid's validating handler is raised
-                // with it directly.
                 foreach (var (col, text) in new[] { (13, "abc"), (14, "abc"), (13, "-5") })
                 {
-                    var args = (DataGridViewCellValidatingEventArgs)typeof(DataGridViewCellValidatingEventArgs)
-                        .GetConstructors(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public)
-                        .Single(c => c.GetParameters().Length == 3).Invoke(new object[] { col, row, text });
-                    f.Raise(f.Grid("dataGridView2"), "OnCellValidating", args);
+                    var args = Validate("dataGridView2", col, row, text);
                     Assert.True(args.Cancel);
                     Assert.Equal("Sadece sayı girilebilir!", f.Ui(() => f.Grid("dataGridView2").Rows[row].ErrorText));
                     // The error text is cleared after each case, so the next case's check cannot
@@ -144,6 +152,15 @@
                 // None of the refused edits reached the node, so the address is still the accepted
                 // 42.
                 Assert.Equal(42, node.StartAddress);
+
+                // Plain numbers in both number columns pass the handler: it neither cancels nor
+                // leaves its error text on the row.
+                foreach (var (col, text) in new[] { (13, "42"), (13, "1"), (14, "1") })
+                {
+                    var args = Validate("dataGridView2", col, row, text);
+                    Assert.False(args.Cancel);
+                    Assert.Equal("", f.Ui(() => f.Grid("dataGridView2").Rows[row].ErrorText));
+                }
             }
             finally
             {
